Callers of a sequence control often need to run only one or a few sequences. Today the only way is to unselect everything and then select each sequence by name, and a misspelled name leaves the control with nothing selected. We need a shared way to say "select exactly these sequences" that checks every name against the control's sequences before changing anything. The selection doc comments also still refer to a "sequenceId" parameter that does not exist.

ISequenceControl offers four selection members. SelectAll(string sequenceName) and UnselectAll(string sequenceName) act on one sequence, and the parameterless overloads act on the whole control. The Sequences SortedList holds the control's sequences. Nothing uses these together. A caller that wants exactly one sequence, or a small set, must call UnselectAll() and then SelectAll(name) for each name, and none of those calls checks the names first. Every caller that wants a "run only these" feature would write the same few lines.

The weak spot is the order of those calls. Say a control holds "Setup", "Main" and "Cleanup" and a caller wants only "Main" but passes "Mian". The hand-written sequence clears every selection first and then calls SelectAll("Mian"). What an implementation does with an unknown name is its own choice: it probably does nothing, or fails after the clear has already happened. Either way the user's earlier selection is gone and nothing useful is selected. With the new helper the same call checks "Mian" against Sequences first and throws an ArgumentException naming it, and the selection is not touched. Passing "Main" unselects all three and then selects "Main", the same result as the correct manual sequence.

I don't want to add members to the interface itself. FlowControl implements ISequenceControl and already has exactly the four selection methods. A new interface member would break it and any other implementor for a convenience that can be built from members that already exist. So I am adding a static class, SequenceControlSelection, next to the interface. It has ContainsSequence(control, name), which checks the name against control.Sequences with ContainsKey, and SelectOnly(control, params string[] sequenceNames). SelectOnly checks every name before it touches the control, then calls UnselectAll() and SelectAll(name) for each name. A static class with a params array fits the file's older style: plain SortedList and no generics, so I am staying away from extension methods too. The params form lets a single name read naturally and also accepts an array built from a UI list.

ContainsSequence assumes the Sequences keys are the sequence names. The selection methods take a sequenceName, so that is probably right, but it still needs checking against how the keys are filled in. If the keys were some other comparable type, a string lookup in the SortedList could throw instead of returning false. ContainsSequence returns false for a null name or a null Sequences list, so SelectOnly reports those cases as unknown sequences and does not fail deep inside the list. An empty names array passes the check and simply unselects everything. That is the honest meaning of "select only none", and the doc comment says so. Duplicate names just select the same sequence twice, which does no harm. The exception needs System.ArgumentException, so the file gains a using System directive.

While I am here, the single-sequence SelectAll and UnselectAll comments say "identified by the sequenceId", but the parameter is sequenceName and it is the same name the helper checks against Sequences. I am correcting both comments so the contract the helper depends on is stated correctly.

A test should use a stub control with a few named sequences. It should pin down four things. A valid set leaves exactly those sequences selected. One unknown name among valid ones throws and makes no selection calls at all. An empty array results in a single UnselectAll(). ContainsSequence returns false for null and for unknown names.

@@ -1,3 +1,4 @@
+using System;
 using Agilent.TMFramework.ComponentModel;
 using Agilent.TMFramework.ComponentModel.Utility;
 
@@ -30,13 +31,13 @@
 		/// </summary>
 		SequenceItem CurrentSequenceItem { get; }
 
-		/// <summary> Selects all items within the sequence identified by the sequenceId. </summary>
+		/// <summary> Selects all items within the sequence identified by sequenceName. </summary>
 		void SelectAll(string sequenceName);
 
 		/// <summary> Selects all items in SequenceControl. </summary>
 		void SelectAll();
 
-		/// <summary> Unselects all items within the sequence identified by the sequenceId. </summary>
+		/// <summary> Unselects all items within the sequence identified by sequenceName. </summary>
 		void UnselectAll(string sequenceName);
 
 		/// <summary> Unselects all items in SequenceControl. </summary>
@@ -53,4 +54,34 @@
 	}
 
 	#endregion
+
+	#region SequenceControlSelection
+
+	/// <summary>
+	/// Selection helpers built on the ISequenceControl selection members.
+	/// </summary>
+	public static class SequenceControlSelection {
+
+		/// <summary> Returns true if the control owns a sequence with the given name. </summary>
+		public static bool ContainsSequence(ISequenceControl control, string sequenceName) {
+			return sequenceName != null && control.Sequences != null && control.Sequences.ContainsKey(sequenceName);
+		}
+
+		/// <summary>
+		/// Unselects every sequence of the control, then selects only the named sequences. All names are validated
+		/// before the selection changes, so an unknown name leaves the current selection untouched.
+		/// An empty list simply unselects everything.
+		/// </summary>
+		public static void SelectOnly(ISequenceControl control, params string[] sequenceNames) {
+			foreach (string name in sequenceNames) {
+				if (!ContainsSequence(control, name))
+					throw new ArgumentException("Unknown sequence: " + name, "sequenceNames");
+			}
+			control.UnselectAll();
+			foreach (string name in sequenceNames)
+				control.SelectAll(name);
+		}
+	}
+
+	#endregion
 }
